When a shop amount in the global state is set too low, setup fails with a bare index-out-of-range error. It may fail only after prefs have been loaded or saved. Setup should stop at once, before any of that, with a message that names the offending amount and the minimum it needs.

The one-time block sizes every shop array from the float AMOUNT fields, cast to int. The code after it then indexes those arrays at fixed positions. Ownership defaults use SHOP_MORE_OWNED up to index 3. The price table under SHOP_SETUP uses cars up to 16, lights and fog up to 9, and "more" up to 3. The comment above the allocation already admits that smaller amounts end in an IndexOutOfRangeException. That exception says nothing about which field is wrong. Worse, the cars, lights and fog indices above 0 are only touched in the SHOP_SETUP block. That block runs after GAME_INITIALIZED is set and after CHECK_PREFS has chosen GET_PREFS or SET_PREFS. So a save can be written from undersized arrays before anything fails.

I want one explicit check per category, placed before the arrays are allocated. Each check compares the truncated slot count with the count the defaults need and throws an InvalidOperationException whose message gives the field name, its raw value, the truncated slot count and the minimum. A small helper in this class keeps the four checks to one line each. Bounds checks on every later index would be much noisier, and they would still fire too late to protect the save. I throw rather than clamp or resize, because a silently enlarged array would hide a real mismatch with the shop content.

The checks sit after the CLEAR_PREFS call but before GAME_INITIALIZED is set. A failed run therefore writes no prefs and does not mark the game as initialized, so it does not persist half-built state. Negative amounts are caught too; today they fail in array creation with an unrelated overflow error. Valid amounts pass every check and nothing else changes. The allocation comment has to be rewritten, since it promises an IndexOutOfRangeException. A test should pin the exact minimums (17, 10, 10, 4) and check that an amount of exactly the minimum passes.

Take SHOP_CARS_AMOUNT at 16.9. Today that gives 16 car slots. Initialization completes and prefs are loaded or saved, and then SHOP_CARS_PRICE[16] throws IndexOutOfRangeException. With the check, setup stops first with "scr_Setup_Game: @global.SHOP_CARS_AMOUNT is 16.9 (16 slots), but the default shop data needs at least 17 slots." Take SHOP_FOG_AMOUNT at 10.0. That yields 10 slots and passes as before.

@@ -59,8 +59,13 @@
 			if(CLEAR_PREFS == true)	
 				@global.PREFS.GetComponent<scr_Prefs>().CLEAR_PREFS();
 			// Array lengths come from the float AMOUNT fields truncated to int, so 17.0 gives 17
-			// slots. The default prices below need at least 17 car, 10 light, 10 fog and 4 "more"
-			// slots, or an IndexOutOfRangeException is thrown.
+			// slots. The default ownership and prices need at least 17 car, 10 light, 10 fog and
+			// 4 "more" slots; smaller amounts stop setup here with a message naming the field,
+			// before any array is allocated or prefs are loaded or saved.
+			CHECK_SHOP_AMOUNT("SHOP_CARS_AMOUNT", @global.SHOP_CARS_AMOUNT, 17);
+			CHECK_SHOP_AMOUNT("SHOP_LIGHTS_AMOUNT", @global.SHOP_LIGHTS_AMOUNT, 10);
+			CHECK_SHOP_AMOUNT("SHOP_FOG_AMOUNT", @global.SHOP_FOG_AMOUNT, 10);
+			CHECK_SHOP_AMOUNT("SHOP_MORE_AMOUNT", @global.SHOP_MORE_AMOUNT, 4);
 			@global.SHOP_ITEM_ARRAY = new GameObject[(int)@global.SHOP_CARS_AMOUNT];
 			@global.SHOP_CARS_PRICE = new float[(int)@global.SHOP_CARS_AMOUNT];
 			@global.SHOP_CARS_OWNED = new bool[(int)@global.SHOP_CARS_AMOUNT];
@@ -301,4 +306,15 @@
 		}	
 } 
 
+	// Throws when an AMOUNT field, truncated to int, gives fewer slots than the default shop
+	// data indexes into.
+	void CHECK_SHOP_AMOUNT(string NAME, float AMOUNT, int NEEDED)
+	{
+		int SLOTS = (int)AMOUNT;
+		if(SLOTS < NEEDED)
+		{
+			throw new System.InvalidOperationException("scr_Setup_Game: @global." + NAME + " is " + AMOUNT.ToString() + " (" + SLOTS.ToString() + " slots), but the default shop data needs at least " + NEEDED.ToString() + " slots.");
+		}
+	}
+
 }
